The End, EndDb and EndCr captions use a different string literal form from the captions around them, and a long remark is needed to say that the difference means nothing. They should read like ordinary captions, without that remark, and every displayed text should stay the same.

The seven captions from End to EndCrAMD pick between an Armenian and an English text through languageService.IsArmenian, as ULimit and SettlAccContr just above them do. The only difference is the @ prefix on all fourteen literals. In C# that prefix turns off backslash escapes and makes a doubled quote stand for one quote. None of these texts contains either, so the prefix does nothing, and the summary over End exists mainly to tell the reader so. The marker hints at special content that isn't there, and the remark then has to take the hint back.

I want plain literals in all seven, with the explanatory summary gone, since it would describe a form no longer used. Converting only some would leave the set split and the remark's count wrong. I considered building the debit and credit captions from shared fragments, because their wording overlaps. But the Armenian endings are abbreviated differently from the English ones, and whole sentences are easier to search for and to translate. The conditional itself stays in each getter, so the language is still chosen on every read.

The risk is in the characters, not the logic. A regular literal would treat a backslash as an escape, so I check each text for one; there are only letters, spaces and periods. With IsArmenian false, EndDbAMD gives "End remain of debit in AMD" now and gives the same afterwards. With it true, End gives "Վերջ" both before and after. The closing periods in EndDbVal and EndCrVal have to survive too, as they belong to the displayed text.

The summary over EndDbAMD talks about units and the debit and credit trios, not about literal form, so it remains correct as it stands. Property names and types don't move, so callers have nothing to adapt. A test should read all seven captions with the flag true and false and compare each with its full text. Resources takes an ILanguageService in its constructor, so a small stub is probably enough to drive both cases.

@@ -59,23 +59,18 @@
         /// </summary>
         public string ULimit => languageService.IsArmenian ? "Վերին սահման" : "Վերին սահման";
         public string SettlAccContr => languageService.IsArmenian ? "Հաշվարկային հասանելի հաշիվը փակել հնարավոր չէ, քանի որ այն կցված է գործող պայմանագրի" : "Can't close settlement accessible account as it is attached to contract";
-        /// <summary>
-        /// This property and the next six use verbatim @ literals. Since none of them contains a
-        /// backslash or a doubled quote, each yields exactly the characters between its quotes, the
-        /// same as a regular literal would.
-        /// </summary>
-        public string End => languageService.IsArmenian ? @"Վերջ" : @"End";
-        public string EndDb => languageService.IsArmenian ? @"Վերջ. մն. դեբետ" : @"End remain of debit";
-        public string EndDbVal => languageService.IsArmenian ? @"Վերջ. մն. դեբետ արժ." : @"End remain of debit in cur.";
+        public string End => languageService.IsArmenian ? "Վերջ" : "End";
+        public string EndDb => languageService.IsArmenian ? "Վերջ. մն. դեբետ" : "End remain of debit";
+        public string EndDbVal => languageService.IsArmenian ? "Վերջ. մն. դեբետ արժ." : "End remain of debit in cur.";
         /// <summary>
         /// The English captions separate three forms of the debit remainder. EndDb carries no unit,
         /// EndDbVal says "in cur." and EndDbAMD says "in AMD". The credit trio below follows the
         /// same pattern, so a new column needs all six kept parallel.
         /// </summary>
-        public string EndDbAMD => languageService.IsArmenian ? @"Վերջ. մն. դեբետ դրամով" : @"End remain of debit in AMD";
-        public string EndCr => languageService.IsArmenian ? @"Վերջ. մն. կրեդիտ" : @"End remain of credit";
-        public string EndCrVal => languageService.IsArmenian ? @"Վերջ. մն. կրեդիտ արժ." : @"End remain of credit in cur.";
-        public string EndCrAMD => languageService.IsArmenian ? @"Վերջ. մն. կրեդիտ դրամով" : @"End remain of credit in AMD";
+        public string EndDbAMD => languageService.IsArmenian ? "Վերջ. մն. դեբետ դրամով" : "End remain of debit in AMD";
+        public string EndCr => languageService.IsArmenian ? "Վերջ. մն. կրեդիտ" : "End remain of credit";
+        public string EndCrVal => languageService.IsArmenian ? "Վերջ. մն. կրեդիտ արժ." : "End remain of credit in cur.";
+        public string EndCrAMD => languageService.IsArmenian ? "Վերջ. մն. կրեդիտ դրամով" : "End remain of credit in AMD";
         /// <summary>
         /// The four EndRem captions here cross planned and actual with works and payments, giving a
         /// 2×2 set. Renaming one without the others breaks that parallel wording on screen.
